The startup tests pin each behaviour the program starts on to only one or two inputs. The store-link form of the switches is checked for a single pair. No value that is empty or half a number is tried as a setting, and neither is a text boolean turning a false default true. English is never asked for as a language. The single-copy guard is only shown refusing the same name, never letting a different name through. More cases are wanted, so that a regression in language, sleep or saver switch handling or in setting fallback is caught before release.

The test class covers what App.OnStartup and Settings rely on in ControlLibrary. Each fact checks one narrow path. The switch test splits one plain pair and one store-link pair ("/en%20/saver0" after the stopsleeping-args: prefix). The setting test tries one good integer, one bad integer and two boolean strings whose defaults are both true. The language test asks for Japanese and the empty string. The single-copy test shows that a second holder of the same name is refused until the first closes.

The gap is breadth, not correctness. The program takes its language from /ja or /en and its behaviour from /sleepN and /saverN. Only the /en plus /saver pair goes through the URL path, so a split that mishandled /ja or /sleep would pass unnoticed. With the booleans, both calls start from a default of true, and "False" is the only string that changes the result. Nothing shows that a parsed "True" can lift a false default, or that garbage keeps a false default. With the integers, "x" is the only failure tried. An empty string, which a missing setting most likely gives, and a value like "12x" that starts as a number are not covered. Nor is "0", which must come back as 0 and not fall to the default of 7.

I add the switch and integer cases as xUnit theories next to the existing facts rather than stuffing more asserts into those facts. The existing facts and all their assertions stay as they are, so nothing is loosened. A theory reports each failing input on its own, which is what I want when a single switch breaks. The switch theory takes the URL tail plus the two expected switches. For each row it checks three things: the URL form splits to those switches, the udata out value is the two joined by one space, and the plain form of the same pair comes back unchanged with an empty udata. That mirrors what the existing fact shows for "/en /saver0" and for plain "/ja /sleep1". For example, "/ja%20/sleep0" after the prefix should give { "/ja", "/sleep0" } and udata "/ja /sleep0". Today no test would notice if that row failed.

The integer theory has three rows: "" with default 7 expects 7, "12x" with 7 expects 7, and "0" with 7 expects 0. The "0" row guards against a fallback that treats zero as unset. The two boolean cases are single lines added to the existing fact. CheckValue("True", false) should be true, and CheckValue("x", false) should stay false. The second one is the false-default twin of CheckValue("x", 7) keeping 7.

For language I add one assertion that "en-US" gives LCID 1033 beside the Japanese 1041 check, since English is the other language the program offers. I put it before the empty-string check so the order still reads from specific culture to fallback.

For single copy, a new fact gives two CurrentApp instances names that share one fresh GUID base but end in different suffixes. Both CheckCurrent calls must return true while both are held, and both instances are closed at the end. This pins the other half of the guard: it refuses only a second holder of the same name, not any second app. The GUID keeps the names from colliding with other test runs or a live copy of the program. Passing string.Empty and true matches the existing calls exactly.

Nothing outside the test class changes, and the test names and the ArgsURL constant stay the same. Each new check calls ControlLibrary the same way the file already does, with different values. I expect ArgumentSplit to decode %20 the same way for every switch and CheckValue to parse like the existing cases suggest. If a new row fails, that points to a real gap in handling the switches or settings the program actually receives.

@@ -21,6 +21,19 @@
             Assert.Equal("/en /saver0", udata);
         }
 
+        [Theory]
+        [InlineData("/ja%20/sleep0", "/ja", "/sleep0")]
+        [InlineData("/en%20/sleep1", "/en", "/sleep1")]
+        [InlineData("/ja%20/saver1", "/ja", "/saver1")]
+        public void StoreUrl_SplitsIntoTheSameSwitchesAsPlainArgs(string url, string first, string second)
+        {
+            Assert.Equal(new[] { first, second }, Libs.ArgumentSplit(new[] { ArgsURL + url }, ArgsURL, out string udata));
+            Assert.Equal(first + " " + second, udata);
+
+            Assert.Equal(new[] { first, second }, Libs.ArgumentSplit(new[] { first, second }, ArgsURL, out udata));
+            Assert.Equal(string.Empty, udata);
+        }
+
         [Fact]
         public void SettingValue_ThatDoesNotParse_KeepsTheDefault()
         {
@@ -28,12 +41,24 @@
             Assert.Equal(7, Libs.CheckValue("x", 7));
             Assert.False(Libs.CheckValue("False", true));
             Assert.True(Libs.CheckValue("1", true));
+            Assert.True(Libs.CheckValue("True", false));
+            Assert.False(Libs.CheckValue("x", false));
+        }
+
+        [Theory]
+        [InlineData("", 7, 7)]
+        [InlineData("12x", 7, 7)]
+        [InlineData("0", 7, 0)]
+        public void IntegerSetting_ParsesOrFallsBackToTheDefault(string value, int defaultValue, int expected)
+        {
+            Assert.Equal(expected, Libs.CheckValue(value, defaultValue));
         }
 
         [Fact]
         public void Language_JaGives1041_AndEmptyNeverNull()
         {
             Assert.Equal(1041, Lang.SetCultureInfo("ja-JP").LCID);
+            Assert.Equal(1033, Lang.SetCultureInfo("en-US").LCID);
             Assert.NotNull(Lang.SetCultureInfo(string.Empty));
         }
 
@@ -53,6 +78,19 @@
         }
 
         [Fact]
+        public void SingleCopy_DifferentNames_DoNotBlockEachOther()
+        {
+            string name = "StopSleeping.Tests." + Guid.NewGuid().ToString("N");
+            CurrentApp first = new CurrentApp();
+            CurrentApp other = new CurrentApp();
+
+            Assert.True(first.CheckCurrent(name + ".A", string.Empty, true));
+            Assert.True(other.CheckCurrent(name + ".B", string.Empty, true));
+            other.Close();
+            first.Close();
+        }
+
+        [Fact]
         public void WorkPath_OutsideTheStore_IsTheAssemblyFolder()
         {
             Assert.True(Libs.GetStoreLocal(@"C:\Program Files\WindowsApps\StopSleeping_1.0.0.0_x64\StopSleeping.exe", "STOPSLEEPING_TESTS_UNSET", out _));
